Pressing Escape in the open device drop-down closes it and keeps whatever has been ticked, exactly like Return or a click outside, so there is no way to back out of a mistaken selection. Escape should abandon the changes made since the popup opened: SelectedDevices keeps its value, SelectionChanged is not raised, and the rows and Description show the previous selection again. Other ways of closing still commit.

In DeviceSelector_KeyDown the Escape branch does nothing but set IsPopupOpen to false and mark the key handled. Closing through that property commits the current selection, as the comment in the suggest button's click handler says, so Escape ends up meaning the same as Return. Users generally expect Escape to back out of a drop-down, and here it is the only key that could offer that, since Return and Space already toggle the popup and commit on the way out.

Take SelectedDevices holding A and B, with the user opening the popup, unticking B and pressing Escape. Under the present lines IsPopupOpen becomes false and the commit writes a list holding only A, with SelectionChanged probably raised because the count differs. Under the new lines SelectedDevices still holds A and B, nothing is raised, and B is selected again. If SelectedDevices is null and the user ticks A before pressing Escape, it stays null instead of becoming a list with A in it.

Two things are needed: the view has to go back to SelectedDevices, and the close must not commit. For the first I call SetSelectedDevicesView, which is the routine for pushing SelectedDevices into the rows, the check box and the Description. Restoring alone and then letting the normal commit run is tempting, but it would still replace SelectedDevices with a list read back from the grid, possibly in another order, and a positional comparison could then raise a spurious event. So the close itself has to skip the commit. RefreshSelectedDevices already returns at once when _innerChangeSelectedDevices is set, so holding that flag while IsPopupOpen goes to false is enough, and a second flag would only duplicate it.

Order matters. The restore comes before the flag is taken, because SetSelectedDevicesView probably honours the same flag and would otherwise do nothing. It also comes before the close, since the grid sits in the popup and is probably unloaded once that closes, which would leave the discarded rows selected in it. The flag is saved and put back in a finally block, so an exception from a property callback cannot leave commits switched off for good. When the popup is already closed, Escape returns early and touches nothing, and the key is still marked handled as it is today.

The comment on the suggest button claims that every close commits, which stops being true, so it has to name the exception; the guard comment in RefreshSelectedDevices should mention its second purpose too. A test should pin down that Escape after a changed tick leaves the same SelectedDevices instance and raises no SelectionChanged, that the Description returns to its earlier text, and that Return after the same change still commits. It is also worth opening the popup again after Escape and closing it with Return, to show that the abandoned ticks do not come back and that the flag has been released.

@@ -317,7 +317,8 @@
 
         private void DeviceSelector_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return and Space toggle the popup, and Escape closes it.
+            // Return and Space toggle the popup, and Escape closes it without committing the
+            // selection.
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
                 IsPopupOpen = !IsPopupOpen;
@@ -325,7 +326,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                IsPopupOpen = false;
+                CancelPopup();
                 e.Handled = true;
             }
 
@@ -376,7 +377,8 @@
 
         private void _part_suggestVRDevice_Click(object sender, RoutedEventArgs e)
         {
-            // Closing through IsPopupOpen commits the current selection, as any other close does.
+            // Closing through IsPopupOpen commits the current selection, as every close except
+            // Escape does.
             IsPopupOpen = false;
         }
 
@@ -481,13 +483,37 @@
         }
 
         /// <summary>
+        /// 取消本次选择：恢复为SelectedDevices的内容，并关闭弹出框
+        /// </summary>
+        private void CancelPopup()
+        {
+            if (!IsPopupOpen) return;
+
+            // The view is restored before closing, while the grid is still loaded, and before the
+            // flag below is set, because SetSelectedDevicesView returns early under that flag.
+            SetSelectedDevicesView();
+
+            // With the flag held, the commit made on closing returns at once, so SelectedDevices
+            // keeps its value and SelectionChanged is not raised.
+            var oldValue = _innerChangeSelectedDevices;
+            _innerChangeSelectedDevices = true;
+
+            try
+            {
+                IsPopupOpen = false;
+            }
+            finally { _innerChangeSelectedDevices = oldValue; }
+        }
+
+        /// <summary>
         /// 刷新选择的设备
         /// </summary>
         private void RefreshSelectedDevices(bool notifyChange)
         {
             if (!IsPartsLoaded()) return;
             // The flag is held while SelectedDevices is written so that its change callback,
-            // SetSelectedDevicesView, returns without touching the grid.
+            // SetSelectedDevicesView, returns without touching the grid. CancelPopup also holds it
+            // to close the popup without a commit.
             if (_innerChangeSelectedDevices) return;
 
             var oldValue = _innerChangeSelectedDevices;
